A pose transition that is turned round early takes too long to get back. If a 200 ms move is interrupted after 10 ms and sent back to where it began, the short return still lasts the full 200 ms, so quick in-and-out triggers feel sluggish. Callers should be able to ask, per start, for a return trip that lasts only as long as the share of the way it has to cover. Turning round several times in a row should work too. Calls that do not ask for this must keep their present timing.

Start treats every retarget alike. It takes the sampled in-between pose as `_from`, sets `_target`, stamps the start time and stores the duration exactly as the caller gave it. Nothing relates that duration to how far the pose has to move. For a new destination this is reasonable, because the caller chose the time for that move. For a reversal it is awkward: the pose may have barely left its origin, yet it takes the whole duration to go home.

Take a transition from A to B started at 1000 for 200 ms with the default easing. At 1010 the progress is 0.05 and CubicOut gives about 0.1426, so the pose is about 14 percent of the way. A Start back to A at 1010 with 200 ms ends at 1210 today. With the shortening requested, 200 times 0.1426 is about 28.5, rounded up to 29, and the return ends at 1039. Turning at 1100 instead, the eased value is 0.875, so the return takes 175 ms and ends at 1275 rather than 1300.

I scale by eased progress rather than by elapsed time. With an ease-out the pose is far ahead of the clock: at half the time it has already covered 0.875 of the way. A return scaled by elapsed time would get 100 ms for that distance and look rushed. Measuring the distance between poses directly would be another route, but it needs a metric over everything a pose holds, and the timeline only needs the fraction it already hands to `TransitionPose.Interpolate`. Keeping that clamped fraction from the last sample is enough.

Comparing the new target with `_from` is the obvious way to spot a reversal, but it works only once. After the first turn `_from` is an in-between pose, so a second turn toward B matches nothing and gets the full duration again. I therefore keep a separate `_reversalPose`. A plain start sets it to the pose being left; a reversal sets it to the target being abandoned, since that is where the next turn would lead.

The second turn also needs the right fraction. A shortened run covers only a share s of the whole way, so at eased progress e it stands at 1 - s + s * e measured from its reversal pose. For a plain start s is 1 and this reduces to e. If the A to B run turns back at 1100 and turns forward again in the same millisecond, s is 0.875 and e is 0, which gives 0.125. The forward leg then gets 25 ms of the 200, matching the eighth of the way that remains.

The check requires `IsRunning`, and it comes after the running transition has been sampled up to now. If that sample finishes the run, the pose has arrived at its target, the way back is the complete way, and the full duration is right. The same condition means that values left over from a finished or replaced run are never consulted, so they need no clearing elsewhere. Start does reset `_easedProgress` to 0, because a new run may be turned round before any frame has moved it.

The bookkeeping runs on every accepted start, whether or not the caller asks for shortening; only the duration depends on the request. Otherwise a leg started without the option would lose the origin, and a later leg that does ask would get its full time for no visible reason. The new argument comes last and defaults to false, so existing calls compile as they are and pass their durations through untouched.

Rounding goes up, so any positive duration with a positive share keeps at least 1 ms and still runs as a transition instead of jumping. A requested duration of 0 stays 0 under the multiplication. The share cannot exceed 1, since both s and e lie between 0 and 1, so a return never takes longer than the caller asked. An easing that overshoots is covered as well, because the stored value is the clamped one that positions the pose.

Sample keeps its result: the clamp that was written inside the `Interpolate` call now goes through the field and the same number is passed on. The easing itself is not altered, so a shortened return plays the full curve in less time. `CubicOut` is also the fallback easing for keyframe sampling, which is one more reason to leave it alone.

Tests should pin the 1010 and 1100 cases, checking that the run is still going 1 ms before the expected end and complete at it. A double turn should give the 25 ms leg, and a retarget to a third pose should keep its full duration even when shortening is requested. One more case should repeat a reversal without the option and confirm that it still ends after the whole 200 ms.

@@ -2,7 +2,8 @@
  * Moves one pose toward a target over a fixed duration, driven by explicit millisecond timestamps.
  * Start records the from-pose, target, start time and easing. Sample interpolates the current pose
  * and marks completion. Start samples a running transition first, so retargeting begins from the
- * in-between pose.
+ * in-between pose. On request, a retarget back to where the running transition came from lasts only
+ * as long as the share of the way it has to cover.
  */
 using System;
 
@@ -17,6 +18,15 @@
     private long _startMilliseconds;
     private long _lastSampleMilliseconds;
     private int _durationMilliseconds;
+    // The pose that a reversal of the running transition leads back to. A plain start records the
+    // pose it leaves; a reversal records the target it turned away from, although it starts in
+    // between.
+    private TransitionPose _reversalPose;
+    // Share of the way from _reversalPose to _target that the running transition covers: 1 for a
+    // plain start, usually less for a reversal.
+    private double _coveredShare = 1;
+    // Clamped eased progress of the running transition at its last sample.
+    private double _easedProgress;
     private Func<double, double> _easing = TransitionTimeline.CubicOut;
 
     internal TransitionTimeline(TransitionPose initial)
@@ -24,6 +34,7 @@
         _current = initial;
         _from = initial;
         _target = initial;
+        _reversalPose = initial;
     }
 
     internal bool IsRunning { get; private set; }
@@ -42,7 +53,12 @@
     }
 
     /// <summary>Starts an accumulating transition from the currently sampled pose.</summary>
-    internal bool Start(TransitionPose target, long nowMilliseconds, int durationMilliseconds, Func<double, double>? easing = null)
+    /// <remarks>
+    /// With <paramref name="shortenReversal"/>, a start that turns a running transition back to where
+    /// it came from uses only the part of the duration that matches the way left to cover. Any other
+    /// start uses the full duration.
+    /// </remarks>
+    internal bool Start(TransitionPose target, long nowMilliseconds, int durationMilliseconds, Func<double, double>? easing = null, bool shortenReversal = false)
     {
         if (durationMilliseconds < 0)
         {
@@ -80,6 +96,29 @@
             _from = _target = _current;
             IsRunning = false;
             return false;
+        }
+
+        // Tracked for every start, so a later reversal can be shortened even if this one is not.
+        var coveredShare = 1.0;
+        if (IsRunning && target == _reversalPose)
+        {
+            // A run that covers the share s stands at 1 - s + s * e of the whole way once its eased
+            // progress is e, and turning back covers exactly that part.
+            coveredShare = 1 - _coveredShare + _coveredShare * _easedProgress;
+            _reversalPose = _target;
+        }
+        else
+        {
+            _reversalPose = _current;
+        }
+        _coveredShare = coveredShare;
+        _easedProgress = 0;
+
+        if (shortenReversal)
+        {
+            // Example: turned back at an eased progress of 0.875, a 200 ms return takes 175 ms.
+            // Rounding up keeps a very short return from becoming a jump.
+            durationMilliseconds = (int)Math.Ceiling(durationMilliseconds * coveredShare);
         }
 
         _from = _current;
@@ -146,7 +185,8 @@
             throw new InvalidOperationException("Transition easing must return a finite value.");
         }
         // The eased value is clamped, so an overshooting easing stays between the two poses.
-        return _current = TransitionPose.Interpolate(_from, _target, Math.Min(1, Math.Max(0, easedProgress)));
+        _easedProgress = Math.Min(1, Math.Max(0, easedProgress));
+        return _current = TransitionPose.Interpolate(_from, _target, _easedProgress);
     }
 
     internal static double CubicOut(double progress)
